Kit.Fill promises to fill every empty UI, audio, material and particle field of a script, but only single fields get placeholders. The one exception is an array of sounds. An empty array of texts, images, buttons, sliders, audio sources, materials or particle systems stays null. A scene built with Fill can then throw as soon as the script loops over such an array.

Fill should give those arrays placeholders the same way it already does for sound arrays: a few entries named after the field and their index. The existing rules for hidden panels and holders should apply to each entry.

Fill walks the public instance fields of a script and skips any that already hold a live value. For an empty field it chooses a placeholder from the field's exact type. Text, Image, Button and Slider become UI objects on the canvas, or inside a holder. Canvas gets the scene canvas. AudioSource gets a child source. AudioClip, Material and ParticleSystem get shared named assets. The only array case is AudioClip[], which gets three clips named after the field with 0, 1 and 2 appended.

The gap is that comparison against exact types. A field declared as Text[] or Material[] or ParticleSystem[] matches none of the branches, so it falls through and stays null. The summary comment says Fill fills each empty UI, audio, material and particle field. A script that keeps its hearts as an Image[] or its burst effects as a ParticleSystem[] does not get that, and any loop over the array in Start or Update throws. The AudioClip[] branch shows that the kit already treats "an array of placeholders named field0, field1, field2" as the right shape for arrays. It simply never generalised it.

I could add one more else-if per array type next to the AudioClip[] one, but that means seven near-copies of the single-field branches. The UI branch in particular carries the hidden-name check, the ScorePanel and fiveMoreLives holder lookup, and the timeWraithIcon button. Copying that into a Text[] branch, an Image[] branch and so on invites them to drift apart.

Instead I move the per-type work out of the loop into one helper that makes a single placeholder from a name and an element type. The loop then has two cases. A single-dimensional array whose element type is fillable gets an Array.CreateInstance of that element type, with each slot filled by the helper under the field name plus its index. A plain fillable field gets the helper's result under its own name. A small predicate says which element types are fillable, and a second one says which count as UI, so the list of four UI types is written once.

The AudioClip[] case folds into the general path, so it has to come out exactly as before. Under the present lines, a field jumpSounds of type AudioClip[] gets Clip("jumpSounds0"), Clip("jumpSounds1") and Clip("jumpSounds2") in a three-element AudioClip[]. Under the new lines, the element type AudioClip is fillable, the length constant is 3, and the helper calls Clip(n) with n as "jumpSounds0", "jumpSounds1" and "jumpSounds2". Clip caches by name, so the three clips are the same shared assets as before, in the same order, in an array of the same runtime type.

For a field that is left null today, take coinTexts of type Text[]. Under the present lines it stays null. Under the new lines it becomes a Text[] of three. Each entry is a new object on the canvas at 100, 100, named coinTexts0, coinTexts1 and coinTexts2. None of those names contains a hidden word, so all three are active. For an Image[] named fiveMoreHearts, each element name still contains "fiveMore", so the case-insensitive hidden check makes all three start inactive. That matches how a single fiveMore field behaves.

I make the array length a public constant rather than a literal. Tests that check a filled array can then say how many entries they expect without repeating a bare 3, and the constant keeps the existing three-clip behaviour. The constant's comment explains the naming, and I extend the summary on Fill so it no longer describes single fields only.

Canvas needs a decision. A single Canvas field gets the one scene canvas. An array of canvases filled with that same canvas three times would look like three distinct things while being one. So the array path skips Canvas, with a comment saying why, and such a field keeps its current null. Only arrays of one dimension are handled. For a jagged array, the element type is itself an array, which the predicate rejects. A multi-dimensional array would not fit a one-dimensional Array.CreateInstance, so the rank check keeps it out, and both stay as they are today.

The emptiness test is unchanged. An array field that already holds an array, even a zero-length one, is not null and is not a Unity object, so it is skipped. Fill does not top up arrays that a scene set up itself, and it does not replace null slots inside them. That fits the rule the rest of the method follows: whatever the scene builder put there wins. SpeedScene, for instance, sets NewHighScore before calling Fill, and Fill leaves that notice as it is.

The holder logic also carries over to array elements by name. An element of an array whose name starts with "cur" or "best" looks up the ScorePanel field and, if that holds a component, goes inside it and stays active. The equality checks for "rewardsCountDown" and "timeWraithIcon" compare whole names. Elements named rewardsCountDown0 or timeWraithIcon0 therefore do not pick up the fiveMoreLives holder or the extra Button, which seems right for what are special single widgets. The holder is read with "as Component", so a ScorePanel that happened to be an array would just leave the texts on the canvas instead of failing.

Two smaller points about the helper itself. The hidden check now runs only for UI types, which is the only place its result was ever used. Placement of the existing single fields does not change: the same parent, position, activity and extra button as before. The helper returns null for a type it does not know, but the loop only calls it after the predicate has accepted the type, so that return is never stored.

Other callers need nothing new. The signature of Fill is unchanged, and Player, FlipperScene and SpeedScene call it exactly as before. Order still matters in one way: a script's ScorePanel has to be filled before its cur and best texts for them to nest. That still depends on the order of the fields, as it does now.

A test should pin down several things. A Text[] field comes back as three active Text objects named field0 to field2 on the canvas. An array whose name contains a hidden word comes back with every element inactive. An AudioClip[] field still holds the same cached clips as Kit.Clip with the indexed names. A pre-set array, including an empty one, is left untouched. A Canvas[] field stays null.

@@ -15,6 +15,12 @@
 {
     static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// How many placeholders Fill puts in an empty array field, each named after the field and its
+    /// index, as sound arrays have always had.
+    /// </summary>
+    public const int ArrayLength = 3;
 
     public static Transform Canvas;
 
@@ -188,8 +194,10 @@
 
     /// <summary>
     /// Fills each empty UI, audio, material and particle field of a script with a placeholder named
-    /// after the field. Panels, offers, notices and countdowns start hidden, as the screen shows
-    /// them only when the game turns them on; the time-slow icon is also its button.
+    /// after the field, and each empty array of them with ArrayLength placeholders named after the
+    /// field and their index (sounds0, sounds1, ...). Panels, offers, notices and countdowns start
+    /// hidden, as the screen shows them only when the game turns them on; the time-slow icon is also
+    /// its button.
     /// </summary>
     public static void Fill(Component script)
     {
@@ -200,47 +208,77 @@
             {
                 continue;
             }
-            string n = f.Name;
+            Type t = f.FieldType;
+            if (t.IsArray && t.GetArrayRank() == 1 && t.GetElementType() != typeof(Canvas) && Fillable(t.GetElementType()))
+            {
+                // The scene has one canvas, so an array of canvases is left as it is.
+                Type e = t.GetElementType();
+                Array items = Array.CreateInstance(e, ArrayLength);
+                for (int i = 0; i < ArrayLength; i++)
+                {
+                    items.SetValue(Placeholder(script, f.Name + i, e), i);
+                }
+                f.SetValue(script, items);
+            }
+            else if (Fillable(t))
+            {
+                f.SetValue(script, Placeholder(script, f.Name, t));
+            }
+        }
+    }
+
+    static bool Fillable(Type t)
+    {
+        return IsUi(t) || t == typeof(Canvas) || t == typeof(AudioSource) || t == typeof(AudioClip)
+            || t == typeof(Material) || t == typeof(ParticleSystem);
+    }
+
+    static bool IsUi(Type t)
+    {
+        return t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(Slider);
+    }
+
+    /// <summary>
+    /// One placeholder of a fillable type, named n: UI goes on the canvas or inside its holder,
+    /// audio sources under the script, and clips, materials and particles are the shared assets.
+    /// </summary>
+    static object Placeholder(Component script, string n, Type t)
+    {
+        if (IsUi(t))
+        {
             bool hidden = new[] { "Panel", "fiveMore", "complete", "CountDown", "collectAll", "Tut", "pivot" }
                 .Any(h => n.IndexOf(h, StringComparison.OrdinalIgnoreCase) >= 0);
-            Type t = f.FieldType;
-            if (t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(Slider))
-            {
-                // The score panel's texts and the offer's countdown show with their holder.
-                string holder = n.StartsWith("cur") || n.StartsWith("best") ? "ScorePanel" : n == "rewardsCountDown" ? "fiveMoreLives" : null;
-                Component inside = holder == null ? null : script.GetType().GetField(holder)?.GetValue(script) as Component;
-                Component ui = Obj(n, inside != null ? inside.transform : Canvas, 100, 100).AddComponent(t);
-                ui.gameObject.SetActive(!hidden || inside != null);
-                if (n == "timeWraithIcon")
-                {
-                    ui.gameObject.AddComponent<Button>();
-                }
-                f.SetValue(script, ui);
-            }
-            else if (t == typeof(Canvas))
-            {
-                f.SetValue(script, Canvas.GetComponent<Canvas>());
-            }
-            else if (t == typeof(AudioSource))
-            {
-                f.SetValue(script, Obj<AudioSource>(n, script.transform));
-            }
-            else if (t == typeof(AudioClip))
-            {
-                f.SetValue(script, Clip(n));
-            }
-            else if (t == typeof(AudioClip[]))
-            {
-                f.SetValue(script, new[] { Clip(n + "0"), Clip(n + "1"), Clip(n + "2") });
-            }
-            else if (t == typeof(Material))
-            {
-                f.SetValue(script, Mat(n));
-            }
-            else if (t == typeof(ParticleSystem))
-            {
-                f.SetValue(script, Particles(n));
-            }
-        }
+            // The score panel's texts and the offer's countdown show with their holder.
+            string holder = n.StartsWith("cur") || n.StartsWith("best") ? "ScorePanel" : n == "rewardsCountDown" ? "fiveMoreLives" : null;
+            Component inside = holder == null ? null : script.GetType().GetField(holder)?.GetValue(script) as Component;
+            Component ui = Obj(n, inside != null ? inside.transform : Canvas, 100, 100).AddComponent(t);
+            ui.gameObject.SetActive(!hidden || inside != null);
+            if (n == "timeWraithIcon")
+            {
+                ui.gameObject.AddComponent<Button>();
+            }
+            return ui;
+        }
+        if (t == typeof(Canvas))
+        {
+            return Canvas.GetComponent<Canvas>();
+        }
+        if (t == typeof(AudioSource))
+        {
+            return Obj<AudioSource>(n, script.transform);
+        }
+        if (t == typeof(AudioClip))
+        {
+            return Clip(n);
+        }
+        if (t == typeof(Material))
+        {
+            return Mat(n);
+        }
+        if (t == typeof(ParticleSystem))
+        {
+            return Particles(n);
+        }
+        return null;
     }
 }
